The config row classes for general settings, player investments and police tuning store several minimum/maximum pairs as separate columns. Their comments already say nothing checks that a minimum stays at or below its maximum. When a table is edited by hand and a pair ends up inverted, the game loads it silently, and the fault only shows later as odd tap counts, prices or bribery odds. Loading code needs a way to ask a loaded row whether its bounds are sane. The answer should be a pass/fail result plus a clear Unity console warning naming the table, the row and the offending values. The stored schema must stay exactly as it is.

Today these classes are pure column holders. `GeneralConfig` has `LearningTapCountMin` and `LearningTapCountMax`, and its comment says the class does not check their order. `PlayerInvestment` has `MaxPrice` and `MinPrice`, with a comment that the class keeps no ordering between them. `PoliceConfig` has four pairs: active counts, leave counts, bribery coin portions and bribery success chances. Its summary says none of them is checked. An inverted row therefore goes from SQLite into the game with no trace at all.

The diagnostic belongs on the row itself, because only the row knows which of its columns form a pair. I am adding one public method, `LogRangeWarnings`, to each of the three classes. It returns true when every pair is ordered. When a pair is not ordered, it writes a `Debug.LogWarning` line and returns false. `UnityEngine` is already imported, and `System` has no `Debug` type, so `Debug` resolves to Unity's logger without any new using. I am adding a method and not a computed property on purpose. SQLite4Unity3d maps public properties to columns, so a property could disturb table creation or inserts. A method leaves the mapping and the stored schema untouched.

I considered throwing from the property setters instead. The library sets properties one at a time while it reads a row, so the setter for one bound would run before the other is known. That would also turn a tuning mistake into a crash, and a warning with a boolean result lets the caller decide what to do. I also considered a shared helper outside these classes, but each table names its own pairs, and nothing else in the file offers a common place to put one.

Each warning names the table and the row id so the bad row can be found in the database. `PlayerInvestment` also includes `InvestmentName`, since its ids are less readable than its names. Take a `general_config` row with id 1, a minimum of 5 and a maximum of 3. Today that row loads and nothing is said. With the new method, the call returns false and logs "general_config row 1: learning_tap_count_min 5 is greater than learning_tap_count_max 3." A row with 3 and 5, or with 4 and 4, returns true and logs nothing, because equal bounds are valid.

For `PoliceConfig`, the four pairs go through a private `WarnIfInverted` helper that takes floats. The int counts widen to float implicitly. The results are combined with `&=`, which evaluates its right side even when `ok` is already false, so every inverted pair in a row gets its own warning. Suppose `BriberyMinSuccessChance` is 0.8 and `BriberyMaxSuccessChance` is 0.5. Then one warning names `bribery_success_chance` with both values, and the result is false. The printed numbers follow the current culture's decimal separator.

The comparisons are written as "return true if min <= max" rather than "warn if min > max". That way a NaN stored in a float column also fails the check, since every ordered comparison with NaN is false. For the int pairs in `GeneralConfig` the two forms behave the same.

Several comments need to change so they stay true. The header claim that none of the classes holds logic now becomes "no shared state, and only a few range checks that log when called". The pair comments in `GeneralConfig`, `PlayerInvestment` and `PoliceConfig` now say that nothing enforces the order but the new method reports it. Nothing else changes. No property, column name, type or existing behaviour is touched. Reading and writing rows works as before, because nothing calls the method automatically. The data-loading code will probably need to call it after a fetch for the warnings to appear, and that still has to be wired in where the rows are read.

A test should cover several cases. Equal and ordered bounds return true and log nothing. An inverted pair returns false and logs exactly one warning containing the table, id and both values. A `PoliceConfig` row with two inverted pairs logs two warnings and still returns false. A NaN price in `PlayerInvestment` is reported. It should also confirm that creating the three tables produces the same columns as before, which shows the method is not mapped.

@@ -3,7 +3,8 @@
  * content. Each class maps to one table through its Table attribute, and each property maps to one
  * column through its Column attribute, so the quoted strings, not the C# names, must match the
  * stored schema. Every class implements the same data-access interface and has an integer primary
- * key that SQLite assigns. None of the classes holds logic or shared state. Rows point at each
+ * key that SQLite assigns. None of the classes holds shared state, and the only logic is a few
+ * range checks that log warnings to the Unity console when called. Rows point at each
  * other only through plain integer id columns, such as trader, skill, investment and store product
  * ids, and no attribute here links them.
  */
@@ -46,13 +47,25 @@
 		[Column("tap_event_learning_multiplier")]
 		public float TapEventLearningMultiplier { get; set; }
 		/// <summary>
-		/// The minimum and maximum tap counts are separate columns. The class does not check that
-		/// the minimum is no greater than the maximum, so the stored data has to keep that order.
+		/// The minimum and maximum tap counts are separate columns. Nothing enforces that the minimum
+		/// is no greater than the maximum, but LogRangeWarnings reports a row where it is.
 		/// </summary>
 		[Column("learning_tap_count_min")]
 		public int LearningTapCountMin { get; set; }
 		[Column("learning_tap_count_max")]
 		public int LearningTapCountMax { get; set; }
+		/// <summary>
+		/// Logs a Unity warning naming this row when the tap count bounds are inverted, and returns
+		/// false in that case. The row itself is left unchanged.
+		/// </summary>
+		public bool LogRangeWarnings()
+		{
+			if (LearningTapCountMin <= LearningTapCountMax)
+				return true;
+			Debug.LogWarning(string.Format("general_config row {0}: learning_tap_count_min {1} is greater than learning_tap_count_max {2}.",
+				GeneralConfigId, LearningTapCountMin, LearningTapCountMax));
+			return false;
+		}
 		/// <summary>
 		/// Cooldowns and periods are bare ints with no unit in their type. The code that reads them
 		/// fixes the unit, so keep the stored values in that unit.
@@ -270,13 +283,25 @@
 		[Column("unlock_currency_amount")]
 		public long UnlockCurrencyAmount { get; set; }
 		/// <summary>
-		/// The maximum and minimum price are separate float columns. The class keeps no ordering
-		/// between them, so the data must keep the minimum at or below the maximum.
+		/// The maximum and minimum price are separate float columns. Nothing enforces an ordering
+		/// between them, but LogRangeWarnings reports a row whose minimum is above its maximum.
 		/// </summary>
 		[Column("max_price")]
 		public float MaxPrice { get; set; }
 		[Column("min_price")]
 		public float MinPrice { get; set; }
+		/// <summary>
+		/// Logs a Unity warning naming this investment when its price bounds are inverted or not
+		/// numbers, and returns false in that case.
+		/// </summary>
+		public bool LogRangeWarnings()
+		{
+			if (MinPrice <= MaxPrice)
+				return true;
+			Debug.LogWarning(string.Format("player_investment row {0} ({1}): min_price {2} is greater than max_price {3}.",
+				PlayerInvestmentId, InvestmentName, MinPrice, MaxPrice));
+			return false;
+		}
 		[Column("accuracy_price")]
 		public float AccuracyPrice { get; set; }
 		[Column("change_price_unit")]
@@ -313,13 +338,34 @@
     
     /// <summary>
     /// Police tuning, kept as inclusive-looking minimum and maximum pairs for counts, bribery
-    /// portions and chances. The class does not check that any pair is ordered.
+    /// portions and chances. Nothing enforces that any pair is ordered, but LogRangeWarnings
+    /// reports every inverted pair in a row.
     /// </summary>
     [Table("police_config")]
     public class PoliceConfig : Melsatra.Data.IDataAccessObject
     {
 		[PrimaryKey, AutoIncrement, Column("police_config_id")]
 		public int PoliceConfigId { get; set; }
+		/// <summary>
+		/// Checks all four minimum and maximum pairs, logging one Unity warning per inverted pair.
+		/// Returns false if any pair failed.
+		/// </summary>
+		public bool LogRangeWarnings()
+		{
+			bool ok = WarnIfInverted("police_active_count", PoliceActiveMinCount, PoliceActiveMaxCount);
+			ok &= WarnIfInverted("police_leave_count", PoliceLeaveMinCount, PoliceLeaveMaxCount);
+			ok &= WarnIfInverted("bribery_coin_portion", BriberyMinCoinPortion, BriberyMaxCoinPortion);
+			ok &= WarnIfInverted("bribery_success_chance", BriberyMinSuccessChance, BriberyMaxSuccessChance);
+			return ok;
+		}
+		private bool WarnIfInverted(string pair, float min, float max)
+		{
+			if (min <= max)
+				return true;
+			Debug.LogWarning(string.Format("police_config row {0}: {1} minimum {2} is greater than maximum {3}.",
+				PoliceConfigId, pair, min, max));
+			return false;
+		}
 		[Column("trader_count")]
 		public int TraderCount { get; set; }
 		[Column("police_standby_count")]
